A split or merge that fails partway leaves damaged files behind. If a split stops on a later part, the parts already written stay on disk with no manifest, and merging them gives a silently short file. A merge truncates the existing output before reading any part. A read failure therefore destroys the previous output. Naming one of the parts as the output wipes that part before it is read. A failed split should leave none of its parts. A failed merge should leave the previous output as it was. A merge into one of its own parts should work.

The split opens the source once and loops while `done < total`. Each part goes through `OpenWrite(partPath)` and then `CopyAsync`. `CopyAsync` throws `EndOfStreamException` when the source ends earlier than its length promised. `OpenWrite` itself can fail, for example when a path is locked or is a directory. Any such exception leaves the loop, and every part file from earlier iterations stays in the output directory. The manifest is written only after the loop, so in this case there is none.

Someone who merges the `.partNNN` files by hand, as the merge side of the app allows, gets a short file and no hint that anything went wrong. The same happens if writing the manifest fails at the very end: every part is complete, but the manifest that carries the whole-file SHA-256 is missing.

The merge checks first that every part exists. Then it calls `OpenWrite(outputPath)`, which uses `FileMode.Create` and truncates the output at once, with `FileShare.None`. Only after that does it open each part and copy it. Any failure after the truncation loses what the output held before, such as a part that cannot be opened or a part that ends early. The comment already promises that a missing part leaves the existing output untouched. That promise holds only for the existence check.

The worst case is an output path that is also one of the parts. The truncation empties that part, and its `OpenRead` then fails on the sharing mode. Take parts `a.txt.part001` (1 MiB) and `a.txt.part002` (0.5 MiB), merged into `a.txt.part001`. Today the call throws an `IOException` and `a.txt.part001` is left at 0 bytes. Its megabyte is gone.

For the merge, the code already suggests two fixes. One is to reject an output path that equals a part. The other is to check each part's length against a manifest before writing. The first covers only the aliasing case. The second cannot help with read errors, and `MergeFilesAsync` takes no manifest anyway.

I prefer writing to a temporary file beside the output and moving it over `outputPath` with `File.Move(..., overwrite: true)` only after the last part is copied. That one mechanism covers every failure after the existence check. It also makes the aliasing case simply work. In the example, the temporary file receives 1.5 MiB and then replaces `a.txt.part001`, which matches the caller's request. The temporary name is the full output path plus a `Guid` and a `.merging` suffix. Placing it in the same directory keeps the move a rename on the same volume, and the `Guid` keeps it from colliding with a real file. If the move itself fails, for example because another program holds the output open, the catch deletes the temporary file and rethrows. The old output stays unchanged, just as the old `OpenWrite` would have failed without harm.

For the split, a temporary directory would be the analogous idea. But the split has no single destination to swap in, and the parts must appear under their own names. Cleaning up on failure fits better.

I wrap only the per-part open-and-copy in a try/catch inside the loop, and the manifest write in a second one. That way most of the method keeps its shape. On failure, the first catch deletes every finished part, using `parts.Select(p => p.PartFilePath)`, plus the current `partPath`, then rethrows. The second catch deletes all parts plus the manifest path. In both cases the caller still sees the original exception.

Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup error must never replace the real cause. A part that cannot be deleted just stays behind.

This covers one awkward case. When `OpenWrite` fails because `partPath` is a directory, deleting that path throws `UnauthorizedAccessException`, which the helper swallows, so the directory is left alone. When the open fails because the file is locked, the delete fails the same way. The helper also handles the merge temp path when its directory does not exist: `File.Delete` then throws `DirectoryNotFoundException`, an `IOException`, which is ignored.

Some things stay as they are. Callers get the same results, exceptions, messages and progress values. The zero-size `ArgumentException` still comes first. A missing part still throws `FileNotFoundException` before anything is created. An empty part list still produces an empty output file. The only difference callers see is that failures no longer leave debris, and that merging into one of the parts now succeeds.

Some comments have to change with the code. The header says the merge "truncates the output", and that sentence needs rewording. The existence-check comment mentions `OpenWrite`, which now opens the temporary file. I reword both, and I add the split cleanup to the header.

Tests should pin down both fixes. For the split, create a directory named `a.txt.part002` in the output directory and split a 2.5 MiB file into 1 MiB chunks. Today `a.txt.part001` survives at 1 MiB. Afterwards the call should throw and `a.txt.part001` should not exist. For the merge, split a file, merge the parts into the first part's path, and compare the bytes with the source. Then hold a part open with `FileShare.None`, merge over an existing output, expect the exception, and check that the output content is unchanged and that no `.merging` file is left in the directory.

@@ -2,8 +2,9 @@
  * Splits one source file into numbered part files plus a JSON manifest, and joins parts back in
  * the order it is given. The split reads the source as a single stream. Each part's bytes pass
  * through CopyAsync, whose callback feeds a per-part SHA-256, a running whole-file SHA-256 and the
- * shared byte counter that ends the split loop. The merge checks that every part exists before it
- * truncates the output, then streams the parts one after another.
+ * shared byte counter that ends the split loop. A split that fails removes the parts it has already
+ * written. The merge checks that every part exists, streams the parts one after another into a
+ * temporary file beside the output, and replaces the output with it only once every part is copied.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,15 +49,25 @@
             // Example: a 2.5 MiB file with 1 MiB chunks gives parts of 1 MiB, 1 MiB and 0.5 MiB.
             var partSize = Math.Min(config.ChunkBytes, total - done);
             using var partHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var part = OpenWrite(partPath))
+            try
             {
-                await CopyAsync(source, part, partSize, (buffer, count) =>
+                await using (var part = OpenWrite(partPath))
                 {
-                    master.AppendData(buffer, 0, count);
-                    partHash.AppendData(buffer, 0, count);
-                    done += count;
-                    progress?.Report((double)done / total);
-                });
+                    await CopyAsync(source, part, partSize, (buffer, count) =>
+                    {
+                        master.AppendData(buffer, 0, count);
+                        partHash.AppendData(buffer, 0, count);
+                        done += count;
+                        progress?.Report((double)done / total);
+                    });
+                }
+            }
+            catch
+            {
+                // The half-written part and every finished one are removed, so a failed split
+                // leaves no parts that would merge into a silently truncated file.
+                DeleteQuietly(parts.Select(p => p.PartFilePath).Append(partPath));
+                throw;
             }
 
             parts.Add(new SplitPartInfo(partPath, partSize, Convert.ToHexStringLower(partHash.GetHashAndReset())));
@@ -65,17 +76,25 @@
         // `master` received every byte in source order, so its hash equals the SHA-256 of the
         // whole source file.
         var manifest = new SplitManifest(name, total, parts.Count, Convert.ToHexStringLower(master.GetHashAndReset()), parts);
-        await File.WriteAllTextAsync(
-            Path.Combine(config.OutputDirectory, name + ".split-manifest.json"),
-            JsonSerializer.Serialize(manifest, JsonOptions));
+        var manifestPath = Path.Combine(config.OutputDirectory, name + ".split-manifest.json");
+        try
+        {
+            await File.WriteAllTextAsync(manifestPath, JsonSerializer.Serialize(manifest, JsonOptions));
+        }
+        catch
+        {
+            // Without the manifest the whole-file hash is lost, so the parts go as well.
+            DeleteQuietly(parts.Select(p => p.PartFilePath).Append(manifestPath));
+            throw;
+        }
         return manifest;
     }
 
     /// <summary>按给定顺序把分卷拼成 outputPath（已存在则覆盖）。</summary>
     public async Task MergeFilesAsync(IReadOnlyList<string> partPaths, string outputPath, IProgress<double>? progress = null)
     {
-        // All parts are checked before OpenWrite, so a missing part leaves any existing output
-        // file untouched.
+        // All parts are checked before anything is written, so a missing part creates no
+        // temporary file and leaves any existing output file untouched.
         var missing = partPaths.FirstOrDefault(p => !File.Exists(p));
         if (missing is not null)
         {
@@ -85,11 +104,28 @@
         // The sum of the part lengths is the progress denominator. When every part is empty, no
         // chunk callback runs, so nothing is divided by zero.
         long total = partPaths.Sum(p => new FileInfo(p).Length), done = 0;
-        await using var output = OpenWrite(outputPath);
-        foreach (var path in partPaths)
+        // The parts are streamed into a temporary file beside outputPath, which replaces outputPath
+        // only after the last part has been copied. A part that cannot be read or ends early then
+        // leaves any existing output untouched, and an outputPath that is also one of the parts is
+        // not truncated before it has been read.
+        var tempPath = $"{Path.GetFullPath(outputPath)}.{Guid.NewGuid():N}.merging";
+        try
         {
-            await using var part = OpenRead(path);
-            await CopyAsync(part, output, part.Length, (_, count) => progress?.Report((double)(done += count) / total));
+            await using (var output = OpenWrite(tempPath))
+            {
+                foreach (var path in partPaths)
+                {
+                    await using var part = OpenRead(path);
+                    await CopyAsync(part, output, part.Length, (_, count) => progress?.Report((double)(done += count) / total));
+                }
+            }
+
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly([tempPath]);
+            throw;
         }
     }
 
@@ -98,6 +134,24 @@
 
     private static FileStream OpenWrite(string path) =>
         new(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+    /// <summary>
+    /// Best-effort cleanup after a failed split or merge. A file that cannot be deleted is left in
+    /// place, so the original exception, not a cleanup error, reaches the caller.
+    /// </summary>
+    private static void DeleteQuietly(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     private static async Task CopyAsync(Stream from, Stream to, long count, Action<byte[], int> onChunk)
     {
